If the resource class behind a single localization enum is missing or misnamed, every localization lookup in the application fails, including those for enums whose resources are fine. The error is a null reference wrapped in a type initialization failure, and it names neither the enum nor the class that was looked for.

A missing resource class should affect only lookups for its own enum, and the error should name both that enum and the class expected for it. The enum should still be recognised as a localization enum. Lookups for intact enums, and the failure for unregistered types, should stay as they are.

The static constructor of LocalizationInternals walks LocalizationEnums and adds one entry per enum type to EnumTypeToResourceClassNameMap. The value comes from GetResourceClassNameFor, which builds a class name from the enum's namespace, ".Resources.", the enum name without its last letter, and "Resources". It passes that to Type.GetType and reads AssemblyQualifiedName straight off the result.

That last step is the cause of the trouble. Type.GetType with only a name returns null when it finds no such class, so the property read throws a NullReferenceException. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException and rethrows that same failure on every later use of the class. One renamed resource file therefore disables everything LocalizationInternals offers, even the IsLocalizationEnum checks that Localizer runs before it creates anything.

Take Buttons as an example. The computed name ends in ".Resources.ButtonResources". If that class exists, the map holds its assembly qualified name and Buttons lookups work. If it does not, the present code throws while the map is being filled, and a lookup for Messages fails just as a lookup for Buttons does. Nothing in the error mentions Buttons or ButtonResources, so whoever reads it has to work through the registered enums by hand.

I want the constructor to stop throwing for a missing class and to remember the fact instead. It computes the expected name, asks Type.GetType for it, and stores the assembly qualified name in EnumTypeToResourceClassNameMap when the class is there. When it is not, the expected name goes into a second private map, keyed by the same enum type. Each registered type ends up in exactly one of the two, and both maps are filled before any lookup can read them, so this adds no new concurrency concern.

The failure then belongs at the point where a resource class name is really needed, which is the two CreateLocalizable overloads. Both index the map directly today. I route both through GetResourceClassNameFor, which now means what its name says: it returns the class name for an enum type, or throws if the class was not found. The naming rule moves into a helper of its own, because the constructor needs the expected name even when no class answers to it.

With ButtonResources missing, the new code gives a Messages lookup the same class name string as before, since the value is still the AssemblyQualifiedName of the type found. A Buttons lookup throws an exception whose text contains the full name ending in ".Resources.ButtonResources" and the full name of the Buttons enum. That is enough to go straight to the file that needs renaming or adding.

For the exception type I choose MissingManifestResourceException. The framework uses it when resources cannot be located, which is close to what has happened here, and System.Resources is already imported at the top of the file. An InvalidOperationException would also do, but it says less to someone who only sees the type in a log.

I considered collecting all the missing names and throwing one descriptive exception from the constructor. That would fix the message but keep the worse half of the problem, because healthy enums would still be unusable. Leaving a missing type out of the map altogether is simpler still, but the lookup would then end in a KeyNotFoundException that looks exactly like an unregistered type, and the expected class name would be lost again.

Unregistered types need care because their behaviour should not move. GetResourceClassNameFor checks the missing map first and then falls through to the same indexer on EnumTypeToResourceClassNameMap, so a type in neither map still gives KeyNotFoundException. A null type still gives ArgumentNullException, now from TryGetValue rather than from the indexer. I also keep Add rather than index assignment in the constructor, so an enum registered twice is still rejected instead of being silently accepted.

IsLocalizationEnum could be made to return false for an enum whose class is missing, but I decide against it. Localizer uses that answer to judge the keys it is handed, so a false there would blame the caller's argument for what is a packaging fault. Registration and availability are separate questions, and I say so in the comments of both overloads so that nobody merges them later.

The generic LocalizationInternals<T> fills its Cache in its own static constructor by calling CreateLocalizable for each value. The extension methods for Messages and Terms read that cache, so for a missing class they still see a TypeInitializationException, but only for that T, and its inner exception is now the descriptive one. Leaving the cache empty instead would turn a clear cause into a bare missing key, so I keep the loop as it is and note the effect beside it. Some other comments have to follow as well: the map now holds only classes that were found, and the naming comment speaks of ButtonsResource.resx and ButtonsResources although the code drops the last letter and arrives at ButtonResources.

The cost of this approach is that a missing class no longer shows up on the first localization call of any kind, only when its own enum is used. A test should make up for that by asserting that every type in LocalizationEnums has an entry in EnumTypeToResourceClassNameMap, which catches a bad rename before release. Others should pin that CreateLocalizable still gives KeyNotFoundException for an unregistered enum type and that a Buttons lookup still resolves to ButtonResources. The missing branch is harder to reach, because the maps are filled once per process; it probably needs a test build with one registered enum that has no class, checking both the message and that another enum still works.

@@ -33,12 +33,21 @@
 
         /// <summary>
         /// Map of enum type to resource class which stores values for this enum type.
+        /// Holds only the enum types whose resource class was found.
         /// </summary>
         internal static readonly Dictionary<Type, string> EnumTypeToResourceClassNameMap =
             new Dictionary<Type, string>();
 
         /// <summary>
-        /// Returns True if the given object is a valid localization enum
+        /// Map of enum type to the name of the resource class that was expected for it but could not be found.
+        /// A registered enum type is either in this map or in EnumTypeToResourceClassNameMap, never in both.
+        /// </summary>
+        private static readonly Dictionary<Type, string> EnumTypeToMissingResourceClassNameMap =
+            new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Returns True if the given object is a valid localization enum.
+        /// Only registration in LocalizationEnums counts, not whether the resource class was found.
         /// </summary>
         internal static bool IsLocalizationEnum(object obj)
         {
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns True if the given enum type is valid
+        /// Returns True if the given enum type is valid.
+        /// Only registration in LocalizationEnums counts, not whether the resource class was found.
         /// </summary>
         /// <param name="typeObj"></param>
         internal static bool IsLocalizationEnum(Type typeObj)
@@ -57,22 +67,54 @@
 
         /// <summary>
         /// Create Map of enum type to resource class which stores values for this enum type.
+        /// A missing resource class is only recorded here, so that the other enum types stay usable.
         /// </summary>
         static LocalizationInternals()
         {
-            LocalizationEnums.ForEach(enumType => EnumTypeToResourceClassNameMap.Add(enumType, GetResourceClassNameFor(enumType)));
+            foreach (Type enumType in LocalizationEnums)
+            {
+                string expectedClassName = GetExpectedResourceClassNameFor(enumType);
+                Type resourceClass = Type.GetType(expectedClassName);
+
+                if (resourceClass != null)
+                {
+                    EnumTypeToResourceClassNameMap.Add(enumType, resourceClass.AssemblyQualifiedName);
+                }
+                else
+                {
+                    EnumTypeToMissingResourceClassNameMap.Add(enumType, expectedClassName);
+                }
+            }
         }
 
         /// <summary>
         /// Returns Resources class name for given enum type.
-        /// The idea is that we'll have a set of lookup enums, for example (Buttons), that has a specific corresponding ButtonsResource.resx
-        /// This method returns just the name of the ButtonsResources.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The resource class of this enum type was not found</exception>
+        private static string GetResourceClassNameFor(Type localizationEnumType)
+        {
+            string missingClassName;
+            if (EnumTypeToMissingResourceClassNameMap.TryGetValue(localizationEnumType, out missingClassName))
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "The resource class '{0}' for the localization enum '{1}' could not be found.",
+                    missingClassName,
+                    localizationEnumType.FullName));
+            }
+
+            return EnumTypeToResourceClassNameMap[localizationEnumType];
+        }
+
+        /// <summary>
+        /// Returns the full name of the Resources class expected for given enum type, whether or not that class exists.
+        /// The idea is that we'll have a set of lookup enums, for example (Buttons), that has a specific corresponding ButtonResources.resx
+        /// The last letter of the enum name is dropped, so Buttons leads to ButtonResources.
         /// There must a corresponding entry in the LocalizationEnums that specifies Buttons as a lookup resource.
         /// </summary>
-        private static string GetResourceClassNameFor(Type localizationEnumType)
+        private static string GetExpectedResourceClassNameFor(Type localizationEnumType)
         {
-            return Type.GetType(localizationEnumType.Namespace + ".Resources."
-                + localizationEnumType.Name.Substring(0, localizationEnumType.Name.Length - 1) + "Resources").AssemblyQualifiedName;
+            return localizationEnumType.Namespace + ".Resources."
+                + localizationEnumType.Name.Substring(0, localizationEnumType.Name.Length - 1) + "Resources";
         }
 
         /// <summary>
@@ -81,12 +123,12 @@
         internal static Localizable CreateLocalizable(object localizationEnum)
         {
             Type type = localizationEnum.GetType();
-            return Localizable.Create(EnumTypeToResourceClassNameMap[type], Enum.GetName(type, localizationEnum));
+            return Localizable.Create(GetResourceClassNameFor(type), Enum.GetName(type, localizationEnum));
         }
 
         internal static Localizable CreateLocalizable(Type type, string enumName)
         {
-            return Localizable.Create(EnumTypeToResourceClassNameMap[type], enumName);
+            return Localizable.Create(GetResourceClassNameFor(type), enumName);
         }
     }
 
@@ -99,6 +141,8 @@
 
         static LocalizationInternals()
         {
+            // A missing resource class fails here for this T alone. Callers then get a
+            // TypeInitializationException whose inner exception names the enum and the class.
             foreach (T value in Enum.GetValues(typeof(T)))
             {
                 LocalizationInternals<T>.Cache[value] = LocalizationInternals.CreateLocalizable(value);
